The asset query tests check each filter of the list endpoint on its own, but never together. They never check that the total count follows the filters rather than the whole table. Nor do they check what an empty result or a page past the end looks like. The dynamic-condition section claims that GetList, GetListAll and GetIds all reject blank names and blank expressions with the same messages, yet it tests only some of those pairs. Extend the tests to cover filter combinations, counting and paging edges, and the untested rejection pairs. Then the comments and the coverage agree.

The test class builds three assets in `CreateAssetsAsync`. 笔记本 has code ZC-1, tag 办公, adscription "IT", brand 联想, and is the only linked asset. 台式机 has ZC-2, status InStore, tags 办公 and 电子, adscription "OA", and brand 戴尔. 打印机 has ZC-3, status InStore, adscription "IT,OA", and brand 惠普. The first test, `GetList_pages_sorts_and_filters`, runs almost every filter of `GetAssetRequestDto` at least once, each filter alone. Only one call combines two: Status together with a single `assetCode ==` condition. The single paging check runs over the unfiltered set, where TotalCount is 3 either way.

That leaves a real hole. A query that counted before filtering, or paged before filtering, would pass the existing assertions, because every paged call is unfiltered. Take Status InStore with MaxResultCount 1 and Sorting1 "AssetCode desc". Correct behaviour gives TotalCount 2 and the single item 打印机. A count taken over the whole table would give 3, and nothing today would notice. I want that exact case pinned.

Two more edge shapes of the paged result are unchecked. The first is a page that starts past the end. SkipCount 3 with MaxResultCount 10 must give an empty Items list but still a TotalCount of 3. The second is a filter that matches nothing. A Filter like "不存在" matches no name or code, so it should give TotalCount 0 and no items. Both matter to a grid that shows "n of m": an off-by-one in skip handling, or a count that vanishes with the page, would show up there first.

The filters are also never combined, apart from that one Status-plus-condition call. I want to show that they narrow one another. Tags ["办公"] alone, sorted by AssetCode, gives "笔记本,台式机". Adding Status InStore leaves only 台式机. AssetAdscriptionKeys "IT" with LinkSourceType NotLinked drops the linked 笔记本 and leaves 打印机, which still matches "IT" inside "IT,OA". Brand 联想 with IsLinked gives 笔记本, and the same brand with NotLinked gives an empty list. That last pair proves the link filter and the extend-property filter really combine with AND rather than one overriding the other. For the empty case I assert `Assert.Empty` on Items rather than comparing the joined names to a literal.

I put these in a separate test method rather than stretching the first one. The first test is already long, and its name promises paging, sorting and single filters. A method named for combining filters and counting makes a failure easier to read, and it reuses the same seed through `CreateAssetsAsync`. I considered adding a fourth asset to the seed to give combinations more room, but that would move every count and order in both existing tests. The three assets already give enough distinct combinations.

Some smaller gaps sit inside the first test. The adscription comment says one key matches inside a comma list, but GetList is only exercised with "IT". GetIds checks "OA", but through a different endpoint. Adding "OA" to GetList, sorted by AssetCode, gives "台式机,打印机" and covers the same claim from the other side. I also add the shared-prefix case: Filter "zc" sorted by AssetCode gives all three assets in code order. It extends the case-insensitive code check from one exact code to a partial match. None of the names contains "zc", so the result comes from the codes alone.

The dynamic conditions so far are only tested one at a time. Two conditions, name Contains "机" and assetCode == "ZC-2", should together yield only 台式机. The name condition alone matches both 台式机 and 打印机, so the result shows that every condition must hold. Both operators already appear in the file with those exact Name and Exp spellings, so I am not relying on anything new in the condition parser.

The second test's rejection block has a comment saying GetList, GetListAll and GetIds all refuse a blank Name and a blank Exp with the same messages. The assertions cover four of the six pairs. GetList is checked with both, GetListAll only with a blank name, and GetIds only with a blank expression. So GetListAll with `blankExp` and GetIds with `blankName` are untested, and the comment promises more than the test checks. I add those two assertions so all six pairs are covered, expecting `expError` and `nameError` respectively.

There is another rejection case worth pinning down. A blank condition hidden behind a valid one must be refused too, not skipped or ignored once the first condition passes. I build a list with a valid name Contains "台" condition followed by a blank-name one, and expect `nameError` from GetList and GetIds. The valid condition comes first on purpose. A validator that checked only the first entry, or stopped at the first good one, would let the query run and return 台式机 instead of throwing. I extend the comment above the lists to say that the blank entry is refused even alongside valid ones, so it stays true.

All the assertions reuse helpers and patterns already in the file. `NamesAsync` joins names for order-sensitive checks, `ErrorAsync` extracts the message, and `Assert.Equal` is compared against `TotalCount` the same way the existing count checks do. I use `Assert.Empty` on Items where nothing should come back. No production code changes, and none of the existing assertions is loosened or removed.

Where the expected values rely on behaviour, that behaviour is already demonstrated elsewhere in the file. Sorting by "AssetCode" and "AssetCode desc" is shown, as is case-insensitive code matching in Filter. So are substring matching on extend-property values, comma-list matching of adscription keys, and the IsLinked and NotLinked split. The new cases only combine these. The one structural assumption is that filters and conditions combine with AND and that counting happens after filtering, which is exactly what the new test is meant to hold the query to.

@@ -50,6 +50,10 @@
         // TotalCount still counts all three.
         var page = await Assets.GetListAsync(new GetAssetRequestDto { SkipCount = 1, MaxResultCount = 1, Sorting1 = "AssetCode desc" });
         Assert.Equal((3, "台式机"), (page.TotalCount, page.Items.Single().Name));
+        // Skipping past the last asset leaves the page empty but keeps the full count.
+        var beyond = await Assets.GetListAsync(new GetAssetRequestDto { SkipCount = 3, MaxResultCount = 10, Sorting1 = "AssetCode" });
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
         // 笔记本 keeps the default status and sorts before the two InStore assets. Those two then
         // follow by AssetCode descending.
         Assert.Equal("笔记本,打印机,台式机", await NamesAsync(new GetAssetRequestDto { Sorting1 = "Status", Sorting2 = "AssetCode desc" }));
@@ -61,6 +65,7 @@
         Assert.Equal("台式机", await NamesAsync(new GetAssetRequestDto { Tags = ["电子"] }));
         // One key matches inside a comma list, so "IT" finds 打印机 with "IT,OA".
         Assert.Equal("笔记本,打印机", await NamesAsync(new GetAssetRequestDto { AssetAdscriptionKeys = "IT", Sorting1 = "AssetCode" }));
+        Assert.Equal("台式机,打印机", await NamesAsync(new GetAssetRequestDto { AssetAdscriptionKeys = "OA", Sorting1 = "AssetCode" }));
         Assert.Equal("笔记本", await NamesAsync(new GetAssetRequestDto { LinkSourceType = AssetLinkSourceType.IsLinked }));
         Assert.Equal("台式机,打印机", await NamesAsync(new GetAssetRequestDto { LinkSourceType = AssetLinkSourceType.NotLinked, Sorting1 = "AssetCode" }));
         Assert.Equal(3, (await Assets.GetListAsync(new GetAssetRequestDto { LinkSourceType = AssetLinkSourceType.All })).TotalCount);
@@ -70,6 +75,44 @@
         {
             Status = AssetStatus.InStore, Conditions = [new DynamicCondition { Name = "assetCode", Exp = "==", Value = "ZC-3" }]
         }));
+        // Several dynamic conditions must all hold: "机" alone matches 台式机 and 打印机.
+        Assert.Equal("台式机", await NamesAsync(new GetAssetRequestDto
+        {
+            Conditions = [new() { Name = "name", Exp = "Contains", Value = "机" }, new() { Name = "assetCode", Exp = "==", Value = "ZC-2" }]
+        }));
+    }
+
+    [Fact]
+    public async Task GetList_combines_filters_and_counts_only_matches()
+    {
+        await CreateAssetsAsync();
+
+        // Paging applies after filtering: only the two InStore assets are counted, and the first
+        // page by AssetCode desc holds 打印机 alone.
+        var page = await Assets.GetListAsync(new GetAssetRequestDto { Status = AssetStatus.InStore, MaxResultCount = 1, Sorting1 = "AssetCode desc" });
+        Assert.Equal(2, page.TotalCount);
+        Assert.Equal("打印机", page.Items.Single().Name);
+
+        // A filter that matches nothing gives an empty page and a zero count.
+        var none = await Assets.GetListAsync(new GetAssetRequestDto { Filter = "不存在" });
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
+
+        // A shared asset-code prefix finds all three, regardless of case.
+        Assert.Equal("笔记本,台式机,打印机", await NamesAsync(new GetAssetRequestDto { Filter = "zc", Sorting1 = "AssetCode" }));
+
+        // Filters narrow one another instead of one replacing the other.
+        Assert.Equal("笔记本,台式机", await NamesAsync(new GetAssetRequestDto { Tags = ["办公"], Sorting1 = "AssetCode" }));
+        Assert.Equal("台式机", await NamesAsync(new GetAssetRequestDto { Tags = ["办公"], Status = AssetStatus.InStore }));
+        Assert.Equal("打印机", await NamesAsync(new GetAssetRequestDto { AssetAdscriptionKeys = "IT", LinkSourceType = AssetLinkSourceType.NotLinked }));
+        Assert.Equal("笔记本", await NamesAsync(new GetAssetRequestDto
+        {
+            LinkSourceType = AssetLinkSourceType.IsLinked, ExtendProperties = [new() { FieldName = "品牌", Value = "联想" }]
+        }));
+        Assert.Empty((await Assets.GetListAsync(new GetAssetRequestDto
+        {
+            LinkSourceType = AssetLinkSourceType.NotLinked, ExtendProperties = [new() { FieldName = "品牌", Value = "联想" }]
+        })).Items);
     }
 
     [Fact]
@@ -89,14 +132,22 @@
             Tags = ["办公"], ExtendProperties = [new() { FieldName = "品牌", Value = "戴尔" }], Conditions = [new() { Name = "name", Exp = "Contains", Value = "台" }]
         }));
 
-        // A blank Name is rejected, and so is a blank Exp. GetList, GetListAll and GetIds all
-        // refuse them with the same messages.
+        // A blank Name is rejected, and so is a blank Exp, even behind a valid condition.
+        // GetList, GetListAll and GetIds all refuse them with the same messages.
         var blankName = new List<DynamicCondition> { new() { Name = "", Exp = "==", Value = "x" } };
         var blankExp = new List<DynamicCondition> { new() { Name = "name", Exp = "", Value = "x" } };
+        var mixed = new List<DynamicCondition>
+        {
+            new() { Name = "name", Exp = "Contains", Value = "台" }, new() { Name = "", Exp = "==", Value = "x" }
+        };
         const string nameError = "动态查询条件的字段名称不能为空！", expError = "动态查询条件“name”的表达式不能为空！";
         Assert.Equal(nameError, await ErrorAsync(() => Assets.GetListAsync(new GetAssetRequestDto { Conditions = blankName })));
         Assert.Equal(expError, await ErrorAsync(() => Assets.GetListAsync(new GetAssetRequestDto { Conditions = blankExp })));
         Assert.Equal(nameError, await ErrorAsync(() => Assets.GetListAllAsync(new GetListAllAssetRequestDto { Conditions = blankName })));
+        Assert.Equal(expError, await ErrorAsync(() => Assets.GetListAllAsync(new GetListAllAssetRequestDto { Conditions = blankExp })));
+        Assert.Equal(nameError, await ErrorAsync(() => Assets.GetIdsAsync(new GetListAllAssetRequestDto { Conditions = blankName })));
         Assert.Equal(expError, await ErrorAsync(() => Assets.GetIdsAsync(new GetListAllAssetRequestDto { Conditions = blankExp })));
+        Assert.Equal(nameError, await ErrorAsync(() => Assets.GetListAsync(new GetAssetRequestDto { Conditions = mixed })));
+        Assert.Equal(nameError, await ErrorAsync(() => Assets.GetIdsAsync(new GetListAllAssetRequestDto { Conditions = mixed })));
     }
 }
